The progress percentage on achievement rows can be wrong in two ways. A normal achievement that is already marked finished still shows a percentage whenever the player's counter is below the target, so the row says complete and incomplete at once. The percentage can also come out one too low: 59 of 100 can read 58%. Finished rows should show no percentage, and unfinished level, login and stage achievements should show the exact rounded-down value. Rows at or above the target, and special achievements, should behave as they do now. Players rely on this number to judge what is left.

The percentage on a row comes from AchPercent, which switches on the achievement type, picks m_Rank, m_LoginCount or m_PassCount, and compares it with the target iValue. If the counter is lower, it switches the m_Percent label on and writes a number followed by a percent sign. There are two separate faults in that path, and both lead to the same thing: a label that tells the player something untrue. I want to treat them together, because the outcome is one rule about when the label appears and what it says.

The first fault is in the normal-list branch of Initial. The call to AchPercent there is unconditional, and the comment above it says outright that it runs whether or not the row is finished. Finished is decided by the stored entry's m_JustGet flag, as the file header explains, while the percentage is decided purely by the live counter. Those are two independent sources. Most of the time they agree, since a finished achievement normally has a counter at or past its target, but nothing in this code forces them to. If a target is raised in the achievement data after a player has earned it, or a counter is ever lowered, the row carries the finished mark and a percentage below one hundred side by side.

The stored flag should win. It is what the row already treats as completion, and TAchievementRoot reads m_IsFinish when it compares rows, so the label ought to follow the same decision. Guarding the call on m_IsFinish does that. I considered putting the check inside AchPercent instead, but that method is about matching a type to a counter, and Initial is where the finished decision has just been made. Keeping the condition there also leaves the meaning of AchPercent unchanged for any subclass that might call it.

The second fault is the arithmetic. Each of the three cases divides two floats, multiplies by 100f and passes the product to Mathf.FloorToInt. Rounding down is harsh on any product that lands a hair below a whole number. Take 59 of 100. The nearest single-precision value to 0.59 is about 0.58999997, and multiplying that by 100 in single precision gives about 58.999996. The floor is 58, so the label reads 58%. The count before it, 58 of 100, also gives 58%, so the player gains a login or a stage and sees no movement. A runtime that carries extra precision in intermediates may give 59, which means the answer can even depend on where the game runs.

With whole numbers the problem disappears. Multiplying first and dividing second, 59 times 100 over 100 is exactly 59, and the label reads 59%. Integer division already drops the fraction, so the rounding-down rule is preserved: 1 of 3 is 100 over 3, which gives 33%, the same as today, and 1 of 4 still gives 25%. Adding a small epsilon before the floor, or switching to rounding to nearest, would be the tempting shortcuts. The epsilon is a guess that needs defending, and rounding to nearest could show 100% for a row that has not reached its target, for example 199 of 200. Neither is as clear as exact arithmetic.

The same compare, activate, divide and write sequence is repeated in the LEVEL, LOGIN and STAGE cases, differing only in the counter. Correcting the formula three times would leave three chances for them to drift apart, so I would rather have one protected method, ShowPercent, that takes the current count and the target and owns the whole rule. The cases then only say which counter belongs to which type. SPECIAL and the default case keep doing nothing.

I want the parameters to be long. Multiplying by 100 before dividing would overflow an int once a counter passes about twenty-one million. That is improbable for ranks or logins, but the wider type costs nothing here, and integer counters convert to it without a cast at the call.

The boundaries stay where they are. A counter equal to or above the target returns early and leaves the label alone, just as the present strict less-than comparison skips it. Division by zero is not a practical concern, because the division only happens when the count is below the target, and the counters are probably never negative, so the target is then at least one. A count of zero against a positive target still shows 0%.

Three comments need to follow the behaviour. The header says only normal achievements get a percentage, which should become unfinished normal ones. The comment above the call becomes false and has to state the new rule. The summary on AchPercent describes the formula, which belongs with the method that now computes it. The signatures of Initial and AchPercent do not change, so the call in TAchievementRoot is unaffected.

A test should pin down a finished normal row with a counter below its target, which must leave the label hidden, and the same row unfinished, which must show it. For the numbers, 59 of 100 giving 59% is the essential case, with 58 of 100 and 1 of 3 beside it to show that ordinary values do not move. It should run the 59 case through all three counter types, and check a counter exactly at the target, where no percentage should appear. It is also worth checking that the label really starts hidden for a reused row, since skipping the call relies on that.

@@ -2,8 +2,9 @@
  * Fills one achievement row with its reward count and icon, localized title, completion state and,
  * for some types, a progress percentage. Initial searches the player's normal list (iShow 1) or
  * hidden list (iShow 2) for the achievement ID. It marks the row finished when a matching entry
- * has m_JustGet set. Only normal achievements get a percentage. CreateRewardIcon maps the reward
- * type and parameter to a sprite name, and AchPercent compares a player counter with the target.
+ * has m_JustGet set. Only unfinished normal achievements get a percentage. CreateRewardIcon maps
+ * the reward type and parameter to a sprite name. AchPercent picks the player counter for the
+ * achievement type, and ShowPercent compares it with the target.
  */
 using UnityEngine;
 
@@ -75,9 +76,12 @@
                     }
                 }
             }
-            // Runs whether or not the row is finished. A percent appears only while the counter is
-            // below the target.
-            AchPercent((TGlobalEnum.ACHIEVEMENT_TYPE)m_AchData.AchType, m_AchData.AchNumber);
+            // A finished row shows no percent, even if its counter is below the target. An
+            // unfinished row shows one only while the counter is below the target.
+            if (m_IsFinish == false)
+            {
+                AchPercent((TGlobalEnum.ACHIEVEMENT_TYPE)m_AchData.AchType, m_AchData.AchNumber);
+            }
         }
         else if (iShow == 2)
         {
@@ -166,42 +170,45 @@
     }
 
     /// <summary>
-    /// Shows floor(counter / target × 100)% only while the counter is below the target. For
-    /// example, rank 1 of 4 gives 25%, and 1 of 3 gives 0.333… and so 33%. At or above the target
-    /// the label stays hidden. SPECIAL and unlisted types never show a percent.
+    /// Picks the player counter that belongs to the achievement type and shows its progress
+    /// towards iValue. SPECIAL and unlisted types never show a percent.
     /// </summary>
     protected void AchPercent(TGlobalEnum.ACHIEVEMENT_TYPE ie_Type, int iValue)
     {
         switch (ie_Type)
         {
             case TGlobalEnum.ACHIEVEMENT_TYPE.LEVEL:
-                if (TPlayer.Instance.PlayerData.m_Rank < iValue)
-                {
-                    m_Percent.cachedGameObject.SetActive(true);
-                    float nFLevel = (float)TPlayer.Instance.PlayerData.m_Rank / (float)iValue;
-                    m_Percent.text = Mathf.FloorToInt(nFLevel * 100f).ToString() + "%";
-                }
+                ShowPercent(TPlayer.Instance.PlayerData.m_Rank, iValue);
                 break;
             case TGlobalEnum.ACHIEVEMENT_TYPE.LOGIN:
-                if (TPlayer.Instance.PlayerData.m_LoginCount < iValue)
-                {
-                    m_Percent.cachedGameObject.SetActive(true);
-                    float nFLevel = (float)TPlayer.Instance.PlayerData.m_LoginCount / (float)iValue;
-                    m_Percent.text = Mathf.FloorToInt(nFLevel * 100f).ToString() + "%";
-                }
+                ShowPercent(TPlayer.Instance.PlayerData.m_LoginCount, iValue);
                 break;
             case TGlobalEnum.ACHIEVEMENT_TYPE.SPECIAL:
                 break;
             case TGlobalEnum.ACHIEVEMENT_TYPE.STAGE:
-                if (TPlayer.Instance.PlayerData.m_PassCount < iValue)
-                {
-                    m_Percent.cachedGameObject.SetActive(true);
-                    float nFLevel = (float)TPlayer.Instance.PlayerData.m_PassCount / (float)iValue;
-                    m_Percent.text = Mathf.FloorToInt(nFLevel * 100f).ToString() + "%";
-                }
+                ShowPercent(TPlayer.Instance.PlayerData.m_PassCount, iValue);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows floor(iCurrent × 100 / iTarget)% only while iCurrent is below iTarget. For example,
+    /// 1 of 4 gives 25%, 1 of 3 gives 33% and 59 of 100 gives 59%. At or above the target the
+    /// label is left as it is.
+    /// </summary>
+    protected void ShowPercent(long iCurrent, long iTarget)
+    {
+        if (iCurrent >= iTarget)
+        {
+            return;
+        }
+
+        // Whole-number division keeps the result exact. A float ratio can land just below the
+        // right value and lose one percent when rounded down.
+        long nPercent = iCurrent * 100 / iTarget;
+        m_Percent.cachedGameObject.SetActive(true);
+        m_Percent.text = nPercent.ToString() + "%";
+    }
 }
